The document list filter is written out several times in the documents controller. Index has two near-identical branch sets, one for Cliente users and one for everyone else. IncluirNaOS and DevolverOS each repeat the same long "was a filter posted" test and the same eight TempData lines. The dropdown setup reads the filter back out of TempData a third way. A fix to how the filter is recognised, stored or restored has to be made in up to five places, and the copies can drift apart.

The wanted outcome is one definition of that behaviour, used by all of these actions. The filtering users see must stay exactly as it is today.

Today the Index action decides which filter applies through a three-way branch. If the posted form carries a filter, that filter is copied into TempData and kept. Otherwise, if any of the four TempData entries is non-null, those values are turned back into strings and reused. With neither, the entries are cleared, kept, and an empty list is shown. This whole branch exists twice: once under the Cliente role check, where the query is ObtemTodosDoClienteComInclude with the user's IdCliente and Id, and once for every other role, where it is ObtemTodosComInclude with IdCliente first. The two copies differ only in that final query call and in the order of its arguments.

IncluirNaOS and DevolverOS then repeat the first branch's condition character for character. They also repeat its four assignments and four Keep calls, so that the redirect to Index finds the filter. ConfiguraListaAoCarregar is a fourth reader: it goes back to TempData for each of the four keys to decide which dropdown value to preselect and what to echo into the search box.

That adds up to the same condition four times, the same store sequence four times, the same restore sequence twice, and the same "which query for which role" decision spread over two large branches. The comment explaining the && versus || precedence sits on only one of the copies. Nothing ties the copies together. If someone changes how an empty IdCliente is treated, or adds a fifth filter field, they have to find every place, and missing one gives a page that filters one way after a search and another way after a service-order redirect.

My plan is to give the filter a single shape: a small private nested type with four string properties, one per form field. It also gets a check for whether all four are null. The behaviour then moves into five small private helpers:
- one for the "was a filter posted" condition,
- one that reads a filter from the form,
- one that reads it from TempData and returns null when every entry is null,
- one that writes a filter into TempData and keeps the four keys,
- one that runs the role-appropriate query for a given filter.

Index becomes the same three-way decision written once. IncluirNaOS and DevolverOS become one conditional call each. ConfiguraListaAoCarregar takes the filter Index settled on instead of rereading TempData.

I considered keeping ConfiguraListaAoCarregar on TempData and only collapsing Index. However, its comment already says it must run after the branches because it reads what they left there. Passing the filter makes that ordering dependency explicit rather than implicit.

I have to check that passing the filter does not change what TempData holds at the end of the request. In the form branch and the empty branch, every key is assigned and kept, so a later read in the same request does not stop them from being saved. In the restore branch, the four entries have already been read by the restore itself, so ConfiguraListaAoCarregar reading them again never changed their fate. Skipping that second read therefore leaves the saved TempData identical in all three cases.

The preselected values are the same objects as well. In the form branch TempData received exactly the form strings. In the restore branch the strings came from ToString on the stored values. In the empty branch they were null, and the empty filter's properties are null too. So the null checks in ConfiguraListaAoCarregar, now made against the filter's properties, take the same paths. ViewBag.txtDescricao receives the same string or null, and the if/else around it collapses to a plain assignment without changing the result.

The TempData reads must also happen in the same order as before. Index must not touch TempData when the form carries a filter, because the original form branch only writes. So the new Index checks the form first and calls the TempData reader only in the else path. In the empty case the original condition had to evaluate all four TempData entries, since all were null. The reader does the same and then the empty filter is stored with all four kept, matching the old clear-and-keep block. The restore path still does not Keep. I keep that deliberately: this edge is how a restored filter ages out of TempData today, and changing it would be a behaviour change the task does not ask for.

The role-specific query goes into one helper. For a Cliente user it loads the user record through UsuarioBusiness.GetSingle and calls ObtemTodosDoClienteComInclude with usuario.IdCliente, then the setor, client, descriptor and description values, then usuario.Id. For other roles it calls ObtemTodosComInclude with the client first, exactly as the two original branches do.

One small difference follows from this. The user record is now fetched only when a query actually runs. When Index opens with no filter at all, the old code still called GetSingle for Cliente users and then never used the result. The new code skips that call. The empty branch never read any property of the user, so nothing visible changes, and a Cliente user with a broken user record sees the same empty page either way.

The filter condition keeps its exact text, including the HasKeys guard that binds only to the IdCliente test, and the explanatory comment moves with it. I am not tidying that expression. An empty form probably returns null for every key, which would make the guard redundant, but rewriting the test is exactly the kind of drift I want to avoid here.

Two examples show the equivalence. First, a Cliente user posts IdSetor "3" with the other three fields present but empty. Before, the first Cliente branch matches because IdSetor is non-empty. It stores "3", "", "" and "" and calls ObtemTodosDoClienteComInclude(usuario.IdCliente, "3", "", "", "", usuario.Id). After, the posted-filter check is true, the form reader produces the same four strings, they are stored and kept the same way, and the query helper makes the same call. The setor dropdown preselects "3" in both versions.

Second, a non-Cliente user posts IncluirNaOS with IdCliente "5" and the other fields empty. Before, IncluirNaOS stores "5", "", "" and "", then redirects. The GET to Index has no form values, so it falls to the TempData branch and calls ObtemTodosComInclude("5", "", "", ""). After, IncluirNaOS stores the same values through the shared writer. Index finds no posted filter, the TempData reader returns a non-empty filter, and the same query runs. DevolverOS follows the same route with its Devolucao order type unchanged.

Callers outside the controller are unaffected. The tests construct the controller and call Create and Edit, and neither of those touches the filter. Index, IncluirNaOS and DevolverOS keep their signatures, and the new helpers and type are all private. A useful test is a controller-level check that Index after IncluirNaOS with a posted IdCliente receives the stored filter and preselects it in ViewBag.IdCliente. A second check should confirm that a Cliente user opening Index with nothing posted and nothing stored gets an empty list.

@@ -42,154 +42,171 @@
         /// <summary>
         /// Chooses which filter applies and loads the list. A filter posted in the form wins and is
         /// copied into TempData with Keep. Without one, a filter left in TempData by an earlier
-        /// request is reused. With neither, an empty list is shown. Cliente users go through
-        /// ObtemTodosDoClienteComInclude with their own IdCliente and user id; other roles go
-        /// through ObtemTodosComInclude.
+        /// request is reused. With neither, an empty list is shown. The query itself depends on
+        /// the role and is chosen by ObtemDocumentosFiltrados.
         /// </summary>
         public ActionResult Index(FormCollection form)
-        {            
-            var ehCliente = User.IsInRole("Cliente");
-            List<Documento> listaDocumentos = null;
-
-            if (ehCliente)
+        {
+            FiltroDocumentos filtro;
+            List<Documento> listaDocumentos;
+
+            if (FormularioTemFiltro(form))
+            {
+                // TempData is only written here, never read, so the posted values replace any
+                // filter stored by an earlier request.
+                filtro = LerFiltroDoFormulario(form);
+                GuardarFiltro(filtro);
+                listaDocumentos = ObtemDocumentosFiltrados(filtro);
+            }
+            else
+            {
+                filtro = LerFiltroDoTempData();
+                if (filtro != null)
+                {
+                    // The restored filter is not kept again, so TempData drops it once this
+                    // request ends.
+                    listaDocumentos = ObtemDocumentosFiltrados(filtro);
+                }
+                else
+                {
+                    // Storing an empty filter clears and keeps the four entries, and the
+                    // dropdowns are built with nothing selected.
+                    filtro = new FiltroDocumentos();
+                    GuardarFiltro(filtro);
+                    // With no filter the page opens with an empty list and no query runs.
+                    listaDocumentos = new List<Documento>();
+                }
+            }
+
+            // The filter settled on above decides which dropdown values are preselected.
+            ConfiguraListaAoCarregar(filtro);
+            return View(listaDocumentos);
+        }
+
+        /// <summary>
+        /// Fills the ViewBag select lists for the Index filter form. Each list preselects the value
+        /// held in the given filter when there is one. For Cliente users the client list is fetched
+        /// with the logged-in user id rather than all clients. The document type list is built with
+        /// no selection.
+        /// </summary>
+        private void ConfiguraListaAoCarregar(FiltroDocumentos filtro)
+        {
+            if (filtro.IdSetor != null)
+                ViewBag.IdSetor = new SelectList(documentoBusiness.ObtemTodosSetores(), "IdSetor", "NomeSetor", filtro.IdSetor);
+            else
+                ViewBag.IdSetor = new SelectList(documentoBusiness.ObtemTodosSetores(), "IdSetor", "NomeSetor");
+
+            if (filtro.IdCliente != null)
+            {
+                if (User.IsInRole("Cliente"))
+                    ViewBag.IdCliente = new SelectList(documentoBusiness.ObtemTodosClientesDoUsuarioLogado(User.Identity.GetUserId()), "IdCliente", "NomeCliente", filtro.IdCliente);
+                else
+                    ViewBag.IdCliente = new SelectList(documentoBusiness.ObtemTodosClientes(), "IdCliente", "NomeCliente", filtro.IdCliente);
+            }
+            else if (User.IsInRole("Cliente"))
+            {
+                ViewBag.IdCliente = new SelectList(documentoBusiness.ObtemTodosClientesDoUsuarioLogado(User.Identity.GetUserId()), "IdCliente", "NomeCliente");
+            }
+            else
+            {
+                ViewBag.IdCliente = new SelectList(documentoBusiness.ObtemTodosClientes(), "IdCliente", "NomeCliente");
+            }
+
+            if (filtro.IdDescritor != null)
+                ViewBag.IdDescritor = new SelectList(documentoBusiness.ObtemTodosDescritor(), "IdDescritor", "NomeDescritor", filtro.IdDescritor);
+            else
+                ViewBag.IdDescritor = new SelectList(documentoBusiness.ObtemTodosDescritor(), "IdDescritor", "NomeDescritor");
+
+            // Echoes the free-text filter back so the search box keeps its text after the reload;
+            // without one the value is null.
+            ViewBag.txtDescricao = filtro.Descricao;
+
+            // The text field is a nested path, so each item's label is read from
+            // TempData-independent TipoDocumento.NomeTipoDocumento.
+            ViewBag.IdClienteTipoDocumento = new SelectList(documentoBusiness.ObtemTodosClienteTipoDocumentos(), "IdClienteTipoDocumento", "TipoDocumento.NomeTipoDocumento");
+
+        }
+
+        /// <summary>
+        /// The test Index, IncluirNaOS and DevolverOS use to decide whether the request carries a
+        /// new filter.
+        /// </summary>
+        private static bool FormularioTemFiltro(FormCollection form)
+        {
+            // Because && binds tighter than ||, HasKeys only guards the IdCliente test. A
+            // non-empty IdSetor, IdDescritor or txtDescricao counts as a new filter on its
+            // own, and absent keys read as null.
+            return (form.HasKeys() && !string.IsNullOrEmpty(form["IdCliente"])) || !string.IsNullOrEmpty(form["IdSetor"]) || !string.IsNullOrEmpty(form["IdDescritor"]) || !string.IsNullOrEmpty(form["txtDescricao"]);
+        }
+
+        /// <summary>
+        /// Copies the four filter fields from the form as they were posted; empty strings stay
+        /// empty and absent keys stay null.
+        /// </summary>
+        private static FiltroDocumentos LerFiltroDoFormulario(FormCollection form)
+        {
+            return new FiltroDocumentos
+            {
+                IdSetor = form["IdSetor"],
+                IdCliente = form["IdCliente"],
+                IdDescritor = form["IdDescritor"],
+                Descricao = form["txtDescricao"]
+            };
+        }
+
+        /// <summary>
+        /// Restores the filter left in TempData by an earlier request, or returns null when all
+        /// four entries are null.
+        /// </summary>
+        private FiltroDocumentos LerFiltroDoTempData()
+        {
+            // TempData stores objects, so each value is turned back into a string, and a
+            // filter that was never set stays null.
+            var filtro = new FiltroDocumentos
+            {
+                IdSetor = TempData["IdSetor"] == null ? null : TempData["IdSetor"].ToString(),
+                IdCliente = TempData["IdCliente"] == null ? null : TempData["IdCliente"].ToString(),
+                IdDescritor = TempData["IdDescritor"] == null ? null : TempData["IdDescritor"].ToString(),
+                Descricao = TempData["txtDescricao"] == null ? null : TempData["txtDescricao"].ToString()
+            };
+            return filtro.EstaVazio() ? null : filtro;
+        }
+
+        /// <summary>
+        /// Writes the filter into the four TempData entries read by Index on the next request.
+        /// </summary>
+        private void GuardarFiltro(FiltroDocumentos filtro)
+        {
+            TempData["IdSetor"] = filtro.IdSetor;
+            TempData["IdCliente"] = filtro.IdCliente;
+            TempData["IdDescritor"] = filtro.IdDescritor;
+            TempData["txtDescricao"] = filtro.Descricao;
+            // Keep stops these entries from being dropped when this request ends, so a later
+            // request can still read them.
+            TempData.Keep("IdSetor");
+            TempData.Keep("IdCliente");
+            TempData.Keep("IdDescritor");
+            TempData.Keep("txtDescricao");
+        }
+
+        /// <summary>
+        /// Cliente users go through ObtemTodosDoClienteComInclude with their own IdCliente and
+        /// user id; other roles go through ObtemTodosComInclude without the client restriction.
+        /// </summary>
+        private List<Documento> ObtemDocumentosFiltrados(FiltroDocumentos filtro)
+        {
+            if (User.IsInRole("Cliente"))
             {
                 UsuarioBusiness usuarioBusiness = new UsuarioBusiness();
                 // The user record supplies IdCliente and Id for the client query; a null result
                 // would throw when those properties are read below.
                 var usuario = usuarioBusiness.GetSingle(User.Identity.GetUserId());
-                // Because && binds tighter than ||, HasKeys only guards the IdCliente test. A
-                // non-empty IdSetor, IdDescritor or txtDescricao counts as a new filter on its
-                // own, and absent keys read as null.
-                if ((form.HasKeys() && !string.IsNullOrEmpty(form["IdCliente"])) || !string.IsNullOrEmpty(form["IdSetor"]) || !string.IsNullOrEmpty(form["IdDescritor"]) || !string.IsNullOrEmpty(form["txtDescricao"]))
-                {
-                    TempData["IdSetor"] = form["IdSetor"];
-                    TempData["IdCliente"] = form["IdCliente"];
-                    TempData["IdDescritor"] = form["IdDescritor"];
-                    TempData["txtDescricao"] = form["txtDescricao"];
-                    // Keep stops these entries from being dropped when this request ends, so
-                    // ConfiguraListaAoCarregar and a later request can still read them.
-                    TempData.Keep("IdSetor");
-                    TempData.Keep("IdCliente");
-                    TempData.Keep("IdDescritor");
-                    TempData.Keep("txtDescricao");
-                    listaDocumentos = documentoBusiness.ObtemTodosDoClienteComInclude(usuario.IdCliente, form["IdSetor"], form["IdCliente"], form["IdDescritor"], form["txtDescricao"], usuario.Id);
-                }                
-                else if (TempData["IdSetor"] != null || TempData["IdCliente"] != null || TempData["IdDescritor"] != null || TempData["txtDescricao"] != null)
-                {
-                    // TempData stores objects, so each value is turned back into a string, and a
-                    // filter that was never set stays null.
-                    var IdSetor = TempData["IdSetor"] == null ? null : TempData["IdSetor"].ToString();
-                    var IdCliente = TempData["IdCliente"] == null ? null : TempData["IdCliente"].ToString();
-                    var IdDescritor = TempData["IdDescritor"] == null ? null : TempData["IdDescritor"].ToString();
-                    var txtDescricao = TempData["txtDescricao"] == null ? null : TempData["txtDescricao"].ToString();
-                    listaDocumentos = documentoBusiness.ObtemTodosDoClienteComInclude(usuario.IdCliente, IdSetor, IdCliente, IdDescritor, txtDescricao, usuario.Id);
-                }
-                else
-                {
-                    // Clearing and keeping the entries leaves them null for
-                    // ConfiguraListaAoCarregar, which then builds every dropdown with nothing
-                    // selected.
-                    TempData["IdSetor"] = null;
-                    TempData["IdCliente"] = null;
-                    TempData["IdDescritor"] = null;
-                    TempData["txtDescricao"] = null;
-                    TempData.Keep("IdSetor");
-                    TempData.Keep("IdCliente");
-                    TempData.Keep("IdDescritor");
-                    TempData.Keep("txtDescricao");
-                    // With no filter the page opens with an empty list and no query runs.
-                    listaDocumentos = new List<Documento>();
-                }
-            }
-            else
-            {
-                if ((form.HasKeys() && !string.IsNullOrEmpty(form["IdCliente"])) || !string.IsNullOrEmpty(form["IdSetor"]) || !string.IsNullOrEmpty(form["IdDescritor"]) || !string.IsNullOrEmpty(form["txtDescricao"]))
-                {
-                    TempData["IdSetor"] = form["IdSetor"];
-                    TempData["IdCliente"] = form["IdCliente"];
-                    TempData["IdDescritor"] = form["IdDescritor"];
-                    TempData["txtDescricao"] = form["txtDescricao"];
-                    TempData.Keep("IdSetor");
-                    TempData.Keep("IdCliente");
-                    TempData.Keep("IdDescritor");
-                    TempData.Keep("txtDescricao");
-                    // Same branch order as the Cliente case but without the client restriction.
-                    // The argument order differs from ObtemTodosDoClienteComInclude: IdCliente
-                    // comes first here.
-                    listaDocumentos = documentoBusiness.ObtemTodosComInclude(form["IdCliente"], form["IdSetor"], form["IdDescritor"], form["txtDescricao"]);
-                }
-                else if (TempData["IdSetor"] != null || TempData["IdCliente"] != null || TempData["IdDescritor"] != null || TempData["txtDescricao"] != null)
-                {
-                    var IdSetor = TempData["IdSetor"] == null ? null : TempData["IdSetor"].ToString();
-                    var IdCliente = TempData["IdCliente"] == null ? null : TempData["IdCliente"].ToString();
-                    var IdDescritor = TempData["IdDescritor"] == null ? null : TempData["IdDescritor"].ToString();
-                    var txtDescricao = TempData["txtDescricao"] == null ? null : TempData["txtDescricao"].ToString();
-                    listaDocumentos = documentoBusiness.ObtemTodosComInclude(IdCliente, IdSetor, IdDescritor, txtDescricao);
-                }
-                else
-                {
-                    TempData["IdSetor"] = null;
-                    TempData["IdCliente"] = null;
-                    TempData["IdDescritor"] = null;
-                    TempData["txtDescricao"] = null;
-                    TempData.Keep("IdSetor");
-                    TempData.Keep("IdCliente");
-                    TempData.Keep("IdDescritor");
-                    TempData.Keep("txtDescricao");
-                    listaDocumentos = new List<Documento>();
-                }
-            }
-
-            // Must run after the branches above, because it reads the values they left in TempData
-            // to preselect the dropdowns.
-            ConfiguraListaAoCarregar();
-            return View(listaDocumentos);
-        }
-
-        /// <summary>
-        /// Fills the ViewBag select lists for the Index filter form. Each list preselects the value
-        /// held in TempData when there is one. For Cliente users the client list is fetched with
-        /// the logged-in user id rather than all clients. The document type list is built with no
-        /// selection.
-        /// </summary>
-        private void ConfiguraListaAoCarregar()
-        {
-            if (TempData["IdSetor"] != null)
-                ViewBag.IdSetor = new SelectList(documentoBusiness.ObtemTodosSetores(), "IdSetor", "NomeSetor", TempData["IdSetor"]);
-            else
-                ViewBag.IdSetor = new SelectList(documentoBusiness.ObtemTodosSetores(), "IdSetor", "NomeSetor");
-
-            if (TempData["IdCliente"] != null)
-            {
-                if (User.IsInRole("Cliente"))
-                    ViewBag.IdCliente = new SelectList(documentoBusiness.ObtemTodosClientesDoUsuarioLogado(User.Identity.GetUserId()), "IdCliente", "NomeCliente", TempData["IdCliente"]);
-                else
-                    ViewBag.IdCliente = new SelectList(documentoBusiness.ObtemTodosClientes(), "IdCliente", "NomeCliente", TempData["IdCliente"]);
-            }
-            else if (User.IsInRole("Cliente"))
-            {
-                ViewBag.IdCliente = new SelectList(documentoBusiness.ObtemTodosClientesDoUsuarioLogado(User.Identity.GetUserId()), "IdCliente", "NomeCliente");
-            }
-            else
-            {
-                ViewBag.IdCliente = new SelectList(documentoBusiness.ObtemTodosClientes(), "IdCliente", "NomeCliente");
-            }
-
-            if (TempData["IdDescritor"] != null)
-                ViewBag.IdDescritor = new SelectList(documentoBusiness.ObtemTodosDescritor(), "IdDescritor", "NomeDescritor", TempData["IdDescritor"]);
-            else
-                ViewBag.IdDescritor = new SelectList(documentoBusiness.ObtemTodosDescritor(), "IdDescritor", "NomeDescritor");
-
-            // Echoes the free-text filter back so the search box keeps its text after the reload.
-            if (TempData["txtDescricao"] != null)
-                ViewBag.txtDescricao = TempData["txtDescricao"];
-            else
-                ViewBag.txtDescricao = null;
-
-            // The text field is a nested path, so each item's label is read from
-            // TempData-independent TipoDocumento.NomeTipoDocumento.
-            ViewBag.IdClienteTipoDocumento = new SelectList(documentoBusiness.ObtemTodosClienteTipoDocumentos(), "IdClienteTipoDocumento", "TipoDocumento.NomeTipoDocumento");
-
+                return documentoBusiness.ObtemTodosDoClienteComInclude(usuario.IdCliente, filtro.IdSetor, filtro.IdCliente, filtro.IdDescritor, filtro.Descricao, usuario.Id);
+            }
+
+            // The argument order differs from ObtemTodosDoClienteComInclude: IdCliente comes
+            // first here.
+            return documentoBusiness.ObtemTodosComInclude(filtro.IdCliente, filtro.IdSetor, filtro.IdDescritor, filtro.Descricao);
         }
 
         /// <summary>
@@ -508,17 +525,9 @@
             var ordemServicoBusiness = new OrdemServicoBusiness();
             ordemServicoBusiness.CriaNovaOS(documento, User.Identity.GetUserId());
 
-            if ((form.HasKeys() && !string.IsNullOrEmpty(form["IdCliente"])) || !string.IsNullOrEmpty(form["IdSetor"]) || !string.IsNullOrEmpty(form["IdDescritor"]) || !string.IsNullOrEmpty(form["txtDescricao"]))
-            {
-                TempData["IdSetor"] = form["IdSetor"];
-                TempData["IdCliente"] = form["IdCliente"];
-                TempData["IdDescritor"] = form["IdDescritor"];
-                TempData["txtDescricao"] = form["txtDescricao"];
-                TempData.Keep("IdSetor");
-                TempData.Keep("IdCliente");
-                TempData.Keep("IdDescritor");
-                TempData.Keep("txtDescricao");
-            }
+            // Only a posted filter replaces the stored one; without it TempData is left as it is.
+            if (FormularioTemFiltro(form))
+                GuardarFiltro(LerFiltroDoFormulario(form));
 
             return RedirectToAction("Index");
         }
@@ -530,17 +539,8 @@
             // Same flow as IncluirNaOS, but the order is created with the Devolucao type.
             ordemServicoBusiness.CriaNovaOS(documento, User.Identity.GetUserId(), OrdemServico.TiposOrdemServicos.Devolucao);
 
-            if ((form.HasKeys() && !string.IsNullOrEmpty(form["IdCliente"])) || !string.IsNullOrEmpty(form["IdSetor"]) || !string.IsNullOrEmpty(form["IdDescritor"]) || !string.IsNullOrEmpty(form["txtDescricao"]))
-            {
-                TempData["IdSetor"] = form["IdSetor"];
-                TempData["IdCliente"] = form["IdCliente"];
-                TempData["IdDescritor"] = form["IdDescritor"];
-                TempData["txtDescricao"] = form["txtDescricao"];
-                TempData.Keep("IdSetor");
-                TempData.Keep("IdCliente");
-                TempData.Keep("IdDescritor");
-                TempData.Keep("txtDescricao");
-            }
+            if (FormularioTemFiltro(form))
+                GuardarFiltro(LerFiltroDoFormulario(form));
 
             return RedirectToAction("Index");
         }
@@ -1115,5 +1115,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The four values of the Index filter form, named after the form fields apart from
+        /// Descricao, which is posted and stored as txtDescricao.
+        /// </summary>
+        private sealed class FiltroDocumentos
+        {
+            public string IdSetor { get; set; }
+            public string IdCliente { get; set; }
+            public string IdDescritor { get; set; }
+            public string Descricao { get; set; }
+
+            /// <summary>
+            /// True only when all four values are null; an empty string still counts as set.
+            /// </summary>
+            public bool EstaVazio()
+            {
+                return IdSetor == null && IdCliente == null && IdDescritor == null && Descricao == null;
+            }
+        }
     }
 }
